The famous doctor view shows one page at a time, so a patient sees only the status of the doctors on that page and cannot tell how many are online overall. Provide a total of online doctors across the whole list that the view can bind to as OnlineCount. It should follow each status refresh and read 0 when nobody is online or the list is empty.

GetPageDoctor takes doctorLock, returns when doctorList is null or empty, and otherwise slices out one page with Skip and Take. Everything the view learns about availability therefore comes from the few doctors in that slice. The full list carries a status for every doctor, but no total is derived from it, and the bindable properties around NoDoctor offer nothing of the kind. The need is for one number that describes doctorList rather than the current page.

I count inside GetPageDoctor, at the top of the locked block. The obvious alternative is the status refresh itself, but that probably has several exits, such as a failed service call, and each would need its own assignment to avoid a stale number. The page method should be what runs after a refresh to put the result on screen, so counting there covers those exits with one statement. It also means the count is read under the same lock as the slice, so the two describe the same state of the list. The cost is a pass over the list on every page change, which is trivial for a list of this kind.

The position relative to the early return matters. If the count came after it, a list that went from some doctors to none would leave the old number standing, because the method leaves before reaching it. Placed before, a null list gives 0 through the explicit check and an empty list gives 0 from Count. The existing behaviour of keeping the previous page on screen in that case is untouched. A doctor counts as online when status is below the NotOnline value; a doctor whose status equals NotOnline is excluded. That comparison should match how the status refresh recognises new online accounts.

Take ten doctors, three of them with a status below NotOnline, and a page size of four. Today page 1 delivers four doctors and page 3 delivers two, and neither says anything about the other pages. With the count in place both pages deliver the same doctors as before, and OnlineCount is 3 on each. If all ten are then marked NotOnline, the next call gives 0. With an empty list, the present method simply returns; the new one sets 0 first and then returns.

The property raises its change notification only when the value differs, since paging recomputes the same number each time. The method may run on a background thread, and WPF marshals change notifications for a plain scalar property, so no extra dispatching is needed. A test should pin down that the total ignores CurrentPage, that a status equal to NotOnline is not counted, and that moving from a populated list to an empty one brings the number back to 0. The view still has to add a binding before anyone sees the total.

@@ -178,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of online doctors in the whole list, not only on the current page.
+        /// GetPageDoctor keeps it up to date.
+        /// </summary>
+        private int _onlineCount;
+        public int OnlineCount
+        {
+            get { return _onlineCount; }
+            set
+            {
+                // Paging recomputes the same number, so only a real change is announced.
+                if (_onlineCount == value)
+                    return;
+                _onlineCount = value;
+                RaisePropertyChanged("OnlineCount");
+            }
+        }
+
         private bool _noDoctor;
         public bool NoDoctor
         {
@@ -317,13 +335,20 @@
 
         /// <summary>
         /// The page is copied with ToList inside the lock, so the UI callback works on its own list
-        /// while other threads may change doctorList. With nothing loaded, the method returns early
-        /// and the previous page stays on screen.
+        /// while other threads may change doctorList. OnlineCount is updated first, from the whole
+        /// list. With nothing loaded, the method then returns early and the previous page stays on
+        /// screen.
         /// </summary>
         private void GetPageDoctor()
         {
             lock (doctorLock)
             {
+            // A doctor is online when the status is below the NotOnline value. Counting before the
+            // early return lets an empty list give 0 instead of keeping an old number.
+            OnlineCount = doctorList == null
+                ? 0
+                : doctorList.Count(d => d.status < (int)DcStatus.NotOnline);
+
             if (doctorList == null || doctorList.Count == 0)
                 return;
 
